When the review balloon shows a warning in its reason line, such as a failed recalculation, the warning replaces the view's own reason and stays until something repaints the card. Until then the reviewer can no longer read why the view has an error or how it was approved.

Warnings should be passing: after about eight seconds the line should return to the text and colour that apply to the view, including a result the drawer brought. A warning must not vanish while the mouse is over it, and an expired one should stay readable in the tooltip until the next repaint or result.

The reason line carries two kinds of message through the same three properties. Pintar and MostrarResultado write what is true of the view, and MostrarAviso writes something that has just happened. All of them set Text, ToolTip and Foreground on _motivo directly, so the last writer wins and nothing remembers what it overwrote.

The name _avisoTemporario says the warning is meant to be temporary, but the behaviour does not follow. MostrarAviso stores the text there and Pintar sets it to null, and neither of those lines makes the warning end. It leaves the screen only when Pintar or MostrarResultado happens to run again. MostrarResultado does not even reset the field, so after a warning followed by a result the field still claims a warning that is no longer displayed.

Take a view with an error and an empty Motivo. Pintar shows "Erro no detalhamento" in the error colour. The session then calls MostrarAviso with "Não foi possível recalcular", its fallback when a recalculation brings no reason of its own. Under the present lines both the text and the tooltip become that sentence and remain so, and "Erro no detalhamento" is gone from the line until another paint. With the new behaviour the warning shows in the same warning colour, and eight seconds later the line reads "Erro no detalhamento" in the error colour again.

The missing piece is a record of the lasting message. I keep its text and its brush in _motivoFixo and _corMotivoFixo, written only by _FixarMotivo, which both Pintar and MostrarResultado go through. MostrarAviso never touches them. That separation matters more than the timer: a second warning arriving on top of the first cannot be mistaken for the message to return to, which is what would happen if MostrarAviso simply saved whatever the line held at that moment.

I considered having the balloon call Pintar again when the warning ends. It would need the ResultadoRevisaoVista, the index, the total and the hide flag kept around, and it would rebuild the seal and the status icon only to recover one line of text. It would also lose a message from MostrarResultado, because Pintar derives its text from the result object and not from what the drawer reported. Remembering the text and the brush is smaller and covers both sources.

Leaving the timing to the session is the other candidate. The session decides what to say, but the expiry is purely about how a line is displayed, and the warning field already lives here. Keeping the clock in the balloon also means the existing call to MostrarAviso works unchanged. The signatures of Pintar, MostrarAviso and MostrarResultado all stay as they are.

A DispatcherTimer is the right clock, because its Tick runs on the dispatcher of the thread that builds the window, so _motivo can be touched without marshalling. It needs the System.Windows.Threading import and nothing beyond the WPF already in use. One timer is created in the constructor and restarted for each warning. Starting always passes through _ContarAviso, which stops first, so a warning at second zero followed by another at second five expires at second thirteen and not at second eight.

Eight seconds is a judgement. The sentence is short, but the reviewer may be looking at the Revit view and not at the card. To avoid pulling the text away from someone reading it, entering the line with the mouse stops the clock and leaving it starts a full period again. A warning that arrives while the mouse is already there does not start counting either, since _ContarAviso checks IsMouseOver and the later MouseLeave takes over.

Even so, somebody can miss it. When the warning expires, the tooltip therefore holds the lasting text plus a second line with "Último aviso: " and the warning. In the first example that is "Erro no detalhamento" followed by "Último aviso: Não foi possível recalcular". The next Pintar or MostrarResultado sets the tooltip to its own text alone, so an old warning does not follow the reviewer to another view. It also softens the case where the interface thread is busy for longer than the period and the timer fires as soon as it is free.

There is one state with nothing to return to: a warning shown before any paint. There _corMotivoFixo is still null, and expiring would leave an empty line. _ContarAviso declines to start in that case, so the warning stays as it does now. The session probably always paints first, but the guard costs one comparison and avoids erasing the only message on the card.

The texts Pintar produces must not move. With done true and three conflicts the line still says "Aprovada com 3 conflitos residuais", with one conflict it uses the singular, and with none it says "Aprovada como está". When done is false the choice is still between "Recalculada: nenhum conflito" and "Nenhum conflito". Since the value now goes to a method together with its colour, I spell the nested conditional out as an if chain, which is easier to compare against those five outcomes.

The reset at the top of Pintar becomes unnecessary, because both branches end in _FixarMotivo, which stops the clock and clears _avisoTemporario before writing. Having a single place that ends a warning in favour of a lasting message also repairs the stale field after MostrarResultado. Everything runs on the window's thread, so no tick can slip in between the start of Pintar and that call.

Closing needs care as well. An active DispatcherTimer is held by the dispatcher, and through its handler it would keep the closed window alive until the tick and then write to it. Stopping it in the Closed handler settles that for any way the window ends up closed. I put the stop before the call to HwndDoBalao so that it does not depend on how that call goes.

A test on an STA thread with a pumping dispatcher should pin down the return of text and brush after Pintar and after MostrarResultado, two consecutive warnings ending in the original reason, and a Pintar during a warning that is not overwritten later. It should also check the two-line tooltip after expiry, its disappearance on the next paint, and the warning that stays when nothing was painted before. The hover rule is harder to automate and is best checked by hand, by resting the mouse on the line for longer than eight seconds and then moving away.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Artemis.BackEnd.Detalhamento;
 using Artemis.FrontEnd.Shared;
 
@@ -68,7 +69,20 @@
 
         // O botão X veta um fechamento "normal"; a sessão fecha com _fechandoPeloCodigo = true.
         private bool _fechandoPeloCodigo;
+
+        // O aviso que está no motivo agora. Null = o motivo mostra o texto que vale pra vista (_motivoFixo).
         private string _avisoTemporario;
+
+        // Quanto o aviso dura no motivo, contado sem o mouse em cima dele.
+        private static readonly TimeSpan DURACAO_AVISO = TimeSpan.FromSeconds(8);
+
+        // O que vale pra vista: texto e cor do último Pintar ou MostrarResultado. É pra onde o motivo volta quando o
+        // aviso vence. Cor null = nada foi pintado ainda.
+        private string _motivoFixo = "";
+        private Brush _corMotivoFixo;
+
+        // Conta o tempo do aviso; fica parado quando não há aviso.
+        private readonly DispatcherTimer _relogioAviso;
 
         // ── Alvos do tour guiado. Preenchidos a partir dos painéis já montados; o tour só lê.
         internal FrameworkElement AlvoNavegacao;
@@ -125,6 +139,12 @@
             _txtOcultar = new TextBlock { Text = "Ocultar indicação" };
             _txtRecalc = new TextBlock { Text = "Recalcular" };
             _conteudo = new StackPanel();
+
+            _relogioAviso = new DispatcherTimer { Interval = DURACAO_AVISO };
+            _relogioAviso.Tick += (s, e) => _VencerAviso();
+            // Mouse em cima = alguém lendo: o tempo para, e recomeça inteiro quando o mouse sai.
+            _motivo.MouseEnter += (s, e) => _relogioAviso.Stop();
+            _motivo.MouseLeave += (s, e) => _ContarAviso();
 
             EstiloRevisaoDV.PrepararJanela(this, 344, true);
 
@@ -231,7 +251,8 @@
                 try { _hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle; SessaoRevisaoDV.HwndDoBalao(_hwnd, true); }
                 catch { }
             };
-            Closed += (s, e) => { try { SessaoRevisaoDV.HwndDoBalao(_hwnd, false); } catch { } };
+            // O relógio ligado seguraria a janela já fechada até o próximo tique.
+            Closed += (s, e) => { _relogioAviso.Stop(); try { SessaoRevisaoDV.HwndDoBalao(_hwnd, false); } catch { } };
         }
 
         /// <summary>Feedback instantâneo ao abrir: o ícone do status vira um hexágono pulsando.
@@ -352,8 +373,6 @@
 
         public void Pintar(ResultadoRevisaoVista r, int indice, int total, bool ocultar)
         {
-            // A fresh paint drops any temporary warning shown in the reason line.
-            _avisoTemporario = null;
             _pos.Text = (indice + 1) + "/" + total;
             _nome.Text = r.Nome ?? "";
             _nome.ToolTip = r.Nome; // trimming não dá tooltip sozinho
@@ -370,18 +389,20 @@
             if (!_abrindo || _hexAbrindo == null) _icone.Content = _iconeStatus; // se abrindo, fica com o hexágono
             if (err)
             {
-                _motivo.Text = string.IsNullOrEmpty(r.Motivo) ? "Erro no detalhamento" : r.Motivo;
-                _motivo.Foreground = ArtemisTheme.StatusErroTextoBrush;
+                _FixarMotivo(string.IsNullOrEmpty(r.Motivo) ? "Erro no detalhamento" : r.Motivo, ArtemisTheme.StatusErroTextoBrush);
             }
             else
             {
                 int res = r.Conflitos != null ? r.Conflitos.Count : 0;
                 // The conflict count only matters for approved views. Example: 3 gives "Aprovada
                 // com 3 conflitos residuais".
-                _motivo.Text = !done ? (r.Recalculada ? "Recalculada: nenhum conflito" : "Nenhum conflito") : (res == 0 ? "Aprovada como está" : (res == 1 ? "Aprovada com 1 conflito residual" : "Aprovada com " + res + " conflitos residuais"));
-                _motivo.Foreground = ArtemisTheme.StatusOkTextoBrush;
-            }
-            _motivo.ToolTip = _motivo.Text;
+                string texto;
+                if (!done) texto = r.Recalculada ? "Recalculada: nenhum conflito" : "Nenhum conflito";
+                else if (res == 0) texto = "Aprovada como está";
+                else if (res == 1) texto = "Aprovada com 1 conflito residual";
+                else texto = "Aprovada com " + res + " conflitos residuais";
+                _FixarMotivo(texto, ArtemisTheme.StatusOkTextoBrush);
+            }
 
             // Ocultar só aparece quando há indicação pra esconder.
             bool temIndicacao = r.Conflitos != null && r.Conflitos.Count > 0;
@@ -394,21 +415,57 @@
             _btnRecalc.Visibility = r.Status == StatusRevisaoVista.Destravada ? Visibility.Hidden : Visibility.Visible;
         }
 
-        /// <summary>Aviso no motivo, com a cor de aviso.</summary>
+        /// <summary>Aviso no motivo, com a cor de aviso. É passageiro: vence sozinho e o motivo volta ao texto que vale pra
+        /// vista. O aviso vencido continua no tooltip até o próximo <c>Pintar</c> ou <c>MostrarResultado</c>.</summary>
         public void MostrarAviso(string texto)
         {
             _avisoTemporario = texto;
+            _EscreverMotivo(texto, texto, ArtemisTheme.AvisoTextoBrush);
+            _ContarAviso();
+        }
+
+        /// <summary>Texto do que a gaveta trouxe — o tooltip mostra o texto inteiro. Passa a ser o texto que vale pra
+        /// vista: um aviso posterior vence e volta pra ele.</summary>
+        public void MostrarResultado(string texto, bool semConflito)
+        {
+            _FixarMotivo(texto, semConflito ? ArtemisTheme.StatusOkTextoBrush : ArtemisTheme.StatusErroTextoBrush);
+        }
+
+        // Guarda e mostra o texto que vale pra vista; derruba o aviso que estiver na frente.
+        private void _FixarMotivo(string texto, Brush cor)
+        {
+            _relogioAviso.Stop();
+            _avisoTemporario = null;
+            _motivoFixo = texto;
+            _corMotivoFixo = cor;
+            _EscreverMotivo(texto, texto, cor);
+        }
+
+        // Começa a contar do zero. Não conta sem aviso, com o mouse em cima (o MouseLeave chama de novo), nem quando
+        // nada foi pintado antes: aí não há pra onde voltar e o aviso fica.
+        private void _ContarAviso()
+        {
+            _relogioAviso.Stop();
+            if (_avisoTemporario == null || _corMotivoFixo == null || _motivo.IsMouseOver) return;
+            _relogioAviso.Start();
+        }
+
+        // O tempo do aviso acabou: volta o texto que vale, e o aviso vai pra segunda linha do tooltip.
+        private void _VencerAviso()
+        {
+            _relogioAviso.Stop();
+            string aviso = _avisoTemporario;
+            if (aviso == null) return;
+            _avisoTemporario = null;
+            _EscreverMotivo(_motivoFixo, _motivoFixo + Environment.NewLine + "Último aviso: " + aviso, _corMotivoFixo);
+        }
+
+        // Único lugar que escreve na linha do motivo: texto, tooltip e cor andam juntos.
+        private void _EscreverMotivo(string texto, string dica, Brush cor)
+        {
             _motivo.Text = texto;
-            _motivo.ToolTip = texto;
-            _motivo.Foreground = ArtemisTheme.AvisoTextoBrush;
-        }
-
-        /// <summary>Texto do que a gaveta trouxe — o tooltip mostra o texto inteiro.</summary>
-        public void MostrarResultado(string texto, bool semConflito)
-        {
-            _motivo.Text = texto;
-            _motivo.ToolTip = texto;
-            _motivo.Foreground = semConflito ? ArtemisTheme.StatusOkTextoBrush : ArtemisTheme.StatusErroTextoBrush;
+            _motivo.ToolTip = dica;
+            _motivo.Foreground = cor;
         }
 
         public void GavetaAberta(bool aberta)
